When listing drives, subfolders or files fails or is cut short by an error, the incomplete answer can be remembered as if it were the real one. A folder that was unreachable for a moment then shows as empty, and counts as empty in backup sizes, until Refresh. A reparse-point folder that hit the network path failure comes back empty on the next attempt. Only complete listings should be remembered. After a failure the caller still gets whatever was found, or the same exception, but the next query must look again. Folders sharing a reparse target must still be listed only once.

The cache has one promise to keep: what it remembers is what the disk said. In several places it remembers something weaker, namely whatever had been collected when an error struck. For backup selection that is a bad failure mode, because an empty folder looks perfectly normal. Nobody sees an error on the second query, only a folder with nothing in it and a size that is too small.

The clearest case is GetSubFolders. It puts a fresh, empty Dirs into _cacheDirs before touching the disk, then fills it. If reading the attributes throws, or the reparse target cannot be resolved, the access and I/O handlers log a warning and the empty entry stays. Take "E:\Projects\" on a drive that is not ready at the first query: the attribute read throws, the list is empty, and the empty list is stored. When the drive is ready a minute later and the folder contains "src", the present lines still answer with an empty list. With the new lines nothing is stored the first time, so the second query lists "E:\Projects\src\".

The network failure is meant to be handled already, since that handler removes the entry before throwing EnumerateNetworkFolderException. It forgets the other piece of state, though. For a reparse point, the root target has by then been put into _reparsePointTargets, and nothing takes it out again.

Suppose "D:\Links\Media\" points at a share and the share is down. The first call adds the target, the enumeration fails, the entry is removed and the exception goes out. On the second call Add returns false for the same target, so the folder is treated as a duplicate of another one, gets an empty list, and that list is cached. The retry the removal was supposed to allow cannot succeed. The size calculation wraps at least some of its cache calls in CalculateWithRetry, so trying again is probably the normal reaction to this exception, which makes the silent empty answer worse.

The obvious repair is to remove the target from the set whenever a listing fails. I reject that because a listing can also come back partial without an exception. Consider "C:\A\J\", a junction to "C:\A". Listing it yields "C:\A\J\J\", which resolves to the same target and is stopped because the target is already known. If a partial listing of the first junction released the target, the nested one could claim it, be partial in the same way, release it again, and a walk would go ever deeper until something else stopped it.

So the target stays claimed, and I remember which folder claimed it. A second set, _reparsePointOwners, holds the folder path with its separator and compares without regard to case, like the directory cache keys. A folder may enumerate when it is no reparse point, when it is the first to reach its target, or when it is the one that reached it first earlier. In the loop example the nested junction is not an owner and still gets an empty list, while "D:\Links\Media\" may try as often as it needs.

I considered turning the target set into a dictionary from target to owner. A dictionary refuses a null key, whereas the HashSet accepts a null target, and I do not want to rely on GetReparsePointRootTarget never returning null. Two sets leave the handling of targets exactly as it is. The decision moves into a small method, CanEnumerate, because it now has three outcomes and would clutter the try block.

Exceptions are only half of the failures. The enumeration filters carry an ErrorFilter callback, and an error that the callback reports as handled never surfaces as an exception; the enumeration simply ends or continues with less. Moving the store to the end of the try block would therefore still keep such truncated lists. I wrap the callback in a lambda that clears a local flag and then delegates to the existing method, so the decision about throwing or continuing stays where it is. The list is stored only if the flag survived.

GetCachedFiles needs the same treatment. It already stores its entry after enumeration, so an exception leaves nothing behind, but a handled error leads straight to the store with whatever came through. If a folder holds two files of 100 and 50 bytes and an error ends the listing after the first, the present lines remember a size of 100 for good. With the flag, that call still returns the single file and 100, and the next one enumerates again and can arrive at 150, before any exclusions.

GetDrives has the problem in two forms. The list goes into _drives before it is filled, so when the network branch fails and logs the error, the drives found so far become the permanent answer. In the other branch there is no handler at all: if DriveInfo.GetDrives throws, the caller gets the exception once, and afterwards an empty list reported as cached. I store the list after both branches, and only when the network branch did not fail. A call that fails still returns or throws just what it does today.

A comment in GetSubFolders says the early store prevents a re-running loop. I see no call back into GetSubFolders from within its enumeration, so the entry does not guard against re-entry. What ends a cycle through junctions is the target set, and that remains. A folder skipped because its target belongs to another folder is a complete answer, so its empty list is still stored.

The cost is that a folder which always fails, such as one without access rights, is opened again on each query instead of once per Refresh. The same holds for a network drive listing that keeps failing, which also logs its error each time. I accept that, since one failed open is cheap next to a wrong size, and the file listing already behaves this way when an exception occurs. Should the repeated network lookup prove slow, a short retry delay could come later; I would not build it on a guess.

Refresh has to clear the owner set together with the targets. If it did not, a folder that once owned a target would keep the right to enumerate after another folder had claimed the target anew, and both would list the same tree.

Tests should pin down four things. A reparse folder whose first listing throws EnumerateNetworkFolderException returns its real subfolders once the path is back. A second folder with the same target stays empty before and after that retry. A folder missing at the first query and created afterwards shows its subfolders without Refresh. And a successful listing is still served from memory, so a subfolder created later appears only after Refresh.

@@ -59,8 +59,8 @@
         //key is local drive name, value is the drive found for it
         private Dictionary<string, Drive> _driveNames = new Dictionary<string, Drive>();
         /// <summary>
-        /// Holds drives per requested type. An entry is created before enumeration, so a type that
-        /// failed to enumerate keeps whatever was found, possibly nothing, until Refresh.
+        /// Holds drives per requested type. An entry is stored only after enumeration succeeds, so
+        /// a type that failed to enumerate is looked up again by the next call.
         /// </summary>
         private Dictionary<DriveType, List<Drive>> _drives = new Dictionary<DriveType, List<Drive>>();
         /// <summary>
@@ -69,6 +69,12 @@
         /// is not listed twice.
         /// </summary>
         private HashSet<string> _reparsePointTargets =new HashSet<string>();
+        /// <summary>
+        /// Holds the reparse-point folders that were first to reach their root target, with a
+        /// trailing separator. Such a folder may be enumerated again after a failed listing, while
+        /// other folders pointing to the same target stay empty.
+        /// </summary>
+        private HashSet<string> _reparsePointOwners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Built once by the first GetSpecialFolders call. Refresh does not reset it.
         /// </summary>
@@ -129,6 +135,7 @@
             _drives = new Dictionary<DriveType, List<Drive>>();
             _driveNames = new Dictionary<string, Drive>();
             _reparsePointTargets = new HashSet<string>();
+            _reparsePointOwners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             OnlineBackupFilterFactory.Instance.Refresh();
         }
 
@@ -235,9 +242,9 @@
                 {
                     operation.Info("Geting drives of type [{0}]", driveType);
                     found = new List<Drive>();
-                    // The list is cached before it is filled. If the network branch throws, the
-                    // drives added so far stay cached.
-                    _drives[driveType] = found;
+                    // Cleared when the network branch fails, so that the drives added so far are
+                    // returned but not cached.
+                    bool complete = true;
                     if (DriveType.Network == driveType)
                     {
                         try
@@ -277,6 +284,7 @@
                         }
                         catch (Exception ex)
                         {
+                            complete = false;
                             operation.Error(ex);
                         }
                     }
@@ -296,6 +304,10 @@
                                 found.Add(newDrive);
                             }
                         }
+                    }
+                    if (complete)
+                    {
+                        _drives[driveType] = found;
                     }
                     operation.Info("Found total=[{0}]", found.Count);
                 }
@@ -430,7 +442,8 @@
         /// Enumerates only file entries and caches the raw list sorted by name. It returns a new
         /// Files holding the filtered list and its size, so filtering never alters the cached
         /// entry. After an access, not-found or other non-network error, nothing is cached and an
-        /// empty result is returned, so the next call enumerates again.
+        /// empty result is returned, so the next call enumerates again. An error that ErrorFilter
+        /// lets pass is treated alike, except that the files listed despite it are returned.
         /// </summary>
         private Files GetCachedFiles(string dirname, bool useFilesetExclusions = true)
         {
@@ -446,9 +459,15 @@
                     files = new Files();
                     try
                     {
+                        // Cleared when the enumeration reports an error, even one it continues after.
+                        bool complete = true;
                         DirectoryEnumerationFilters filters = new DirectoryEnumerationFilters()
                         {
-                            ErrorFilter = ErrorFilter,
+                            ErrorFilter = (code, message, path) =>
+                            {
+                                complete = false;
+                                return ErrorFilter(code, message, path);
+                            },
                             InclusionFilter = info => FileExistsChecker.IsFile(info.Attributes),
                         };
                         // Cast to FileInfo holds because the inclusion filter admits only file
@@ -461,7 +480,10 @@
                                     .ToArray();
                         files.List.AddRange(fileInfos);
                         files.Size = files.List.Sum(fi => fi.Length);
-                        _cacheFiles[dirname] = files;
+                        if (complete)
+                        {
+                            _cacheFiles[dirname] = files;
+                        }
                     }
                     catch (UnauthorizedAccessException ex)
                     {
@@ -514,9 +536,31 @@
         }
 
         /// <summary>
+        /// Tells whether the folder may list its subfolders. A reparse point may do so only if it
+        /// was the first to reach its root target. This also ends loops of reparse points, so the
+        /// target stays claimed even when the listing fails.
+        /// </summary>
+        private bool CanEnumerate(DirectoryInfo dir, string dirname, Operation operation)
+        {
+            if (!dir.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                return true;
+            }
+            var rootTarget = ReparsePointsUtils.GetReparsePointRootTarget(dir.FullName);
+            operation.Debug("'{0}' targets-> '{1}'", dir.FullName, rootTarget);
+            if (_reparsePointTargets.Add(rootTarget))
+            {
+                _reparsePointOwners.Add(dirname);
+                return true;
+            }
+            // The target is already known. Only the folder that claimed it may try again.
+            return _reparsePointOwners.Contains(dirname);
+        }
+
+        /// <summary>
         /// Lists direct subfolders only, since recursion is disabled, ordered by name and ending
-        /// with a separator. The empty entry is cached before enumeration, so a failure other than
-        /// the network case leaves an empty or partial list cached until Refresh.
+        /// with a separator. The list is cached only when enumeration finished without an error.
+        /// Otherwise the empty or partial list is returned and the next call enumerates again.
         /// </summary>
         private Dirs GetSubFolders(string dirname, bool useFilesetExclusions = true)
         {
@@ -529,24 +573,20 @@
                 if (!_cacheDirs.TryGetValue(dirname, out dirs))
                 {
                     dirs = new Dirs();
-                    _cacheDirs[dirname] = dirs; // it should be before GetDirs(..) to prevent re-running loop
                     try
                     {
+                        // Cleared when the enumeration reports an error, even one it continues after.
+                        bool complete = true;
                         var dir = new DirectoryInfo(dirname);
-                        var isNeedEnumerate = true;
-                        if (dir.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                        {
-                            var rootTarget = ReparsePointsUtils.GetReparsePointRootTarget(dir.FullName);
-                            // HashSet.Add returns false when another reparse point already led to
-                            // this root target. In that case the folder keeps an empty list.
-                            isNeedEnumerate = _reparsePointTargets.Add(rootTarget);
-                            operation.Debug("'{0}' targets-> '{1}'", dir.FullName, rootTarget);
-                        }
-                        if (isNeedEnumerate)
+                        if (CanEnumerate(dir, dirname, operation))
                         {
                             DirectoryEnumerationFilters filters = new DirectoryEnumerationFilters()
                             {
-                                ErrorFilter = ErrorFilter,
+                                ErrorFilter = (code, message, path) =>
+                                {
+                                    complete = false;
+                                    return ErrorFilter(code, message, path);
+                                },
                                 RecursionFilter = info => false,
                                 InclusionFilter = info => info.IsDirectory
                             };
@@ -560,6 +600,7 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    complete = false;
                                     operation.Error(ex, "Unable to cache folder info for [{0}]", dirname);
                                 }
                             }
@@ -567,6 +608,10 @@
                         {
                             operation.Debug("Skip '{0}' because it's target was already enumerated", dir.FullName);
                         }
+                        if (complete)
+                        {
+                            _cacheDirs[dirname] = dirs;
+                        }
                     }
                     catch (UnauthorizedAccessException ex)
                     {
@@ -575,12 +620,11 @@
                     catch (IOException ex)
                     {
                         operation.Warn(ex.Message);
-                        // The cached entry is removed before throwing so that a later call can
-                        // enumerate the folder again.
+                        // Nothing has been cached at this point, so a later call can enumerate the
+                        // folder again.
                         if (ex.Message.Contains("The network path was not found"))
                         {
                             //Network path not found error on Windows Disaster Recovery 
-                            _cacheDirs.Remove(dirname);
                             throw new EnumerateNetworkFolderException();
                         }
                     }
